The popup gift countdown looks the same with ten seconds left as with ten hours, so players get no cue that an offer is about to end. Let designers choose, in the Inspector, a remaining time from which the timer text switches colour. Buttons not set up for this must look as they do now.

Each time the timer refreshes, Update computes the seconds left as the expire time of curCMRID minus gameTime, and the only thing it does with the label is write the formatted string. The sole reaction to the value itself is at time <= 0, when SetButtonShow runs. Nothing distinguishes a gift that is nearly over, although the number needed for that is already in hand at that point.

I add two Inspector fields, LowTimeSeconds and LowTimeColor, and choose the colour right beside the text so both always describe the same remaining time. A fixed threshold in code would be shorter, but how early to warn depends on how long the gifts run, which is a design decision. LowTimeSeconds defaults to 0, meaning off, and then the label's colour is never written, so existing buttons keep their look.

The colour has to go back as well as change. When a gift runs out, SetButtonShow may put another one on the same button, and that one should not inherit the warning. So I remember TxtTimer.color first thing in Start, before the button is hidden, and restore it on any refresh above the threshold. On the refresh where time reaches 0 the label keeps the warning colour along with the expired text; the next refresh corrects both together for whatever gift follows.

With LowTimeSeconds at 300, 301 seconds left gives the normal colour, and 300 gives LowTimeColor, because the bound is inclusive. Under the present lines both give the same colour. If the next gift then has 5000 seconds left, the label returns to its normal colour. A test should pin down the 301/300 boundary, the return to normal after a switch to a longer gift, and that a threshold of 0 leaves a custom label colour untouched even at 1 second left.

@@ -17,12 +17,19 @@
 {
     public LocalizedText TxtName;
     public Text TxtTimer;
+    [Tooltip("Remaining seconds from which the timer uses LowTimeColor. 0 turns this off.")]
+    public float LowTimeSeconds = 0;
+    [Tooltip("Timer colour while the gift is about to end.")]
+    public Color LowTimeColor = Color.red;
+    private Color normalTimerColor;
     private bool isActive = false;
     private string curCMRID;
     private double gameTime = 0;
 
     void Start()
     {       
+        // Remembered so the timer can go back to it when a gift with more time left is shown.
+        normalTimerColor = TxtTimer.color;
         this.gameObject.SetActive(false);
         SetAction();
         SetButtonShow();
@@ -44,6 +51,12 @@
             gameTime = now;
             double time = Contexts.World.GetShopCRMExpireTime(curCMRID) - gameTime;            
             TxtTimer.text = Utilities.TextFormatter.FormatTimeStringByInGame(time);
+            // Without a threshold the label's colour is never touched.
+            if (LowTimeSeconds > 0)
+            {
+                bool isLowTime = time <= LowTimeSeconds;
+                TxtTimer.color = isLowTime ? LowTimeColor : normalTimerColor;
+            }
             if (time <= 0)
             {
                 SetButtonShow();
